The outline of the drag-selection rectangle is always a hairline, which is easy to lose on a high-resolution screen or over a bright scene, and there is no way to make it heavier. The class has a helper for wide lines, but its shapes come out slanted, and some diagonals collapse to nothing. Give the selection rectangle a solid border whose width in pixels can be set per component, two pixels by default, with square, evenly blended corners whichever way the user drags. The fill, the border colour and the moments when the rectangle appears stay as they are.

The selection rectangle is drawn in two steps: a translucent white fill as a quad, then an outline with GL.LINES in white at 70 percent alpha. GL.LINES has no width setting, so the outline is a hairline whatever the screen is. On a dense display that is a very thin mark, and over a bright background a thin white line nearly disappears. The only way to get a heavier outline is to stop using line primitives and draw each edge as a filled shape.

DrawThickLineByQuad looks like the tool for that, but it cannot be used as it stands. It pushes both endpoints by lineWidth in x and in y at once, with signs picked from the direction of the line. That displacement is always a 45 degree diagonal, and it is the perpendicular of the line only for 45 degree lines drawn leftward. A horizontal line from (0, 0) to (10, 0) with width 2 becomes (0, 0), (10, 0), (8, -2), (-2, -2), a parallelogram with slanted ends. Four of those do not make a clean frame.

Diagonals are worse. For a line from (0, 0) to (10, 10) both signs are -1, so with width 2 the far side is (8, 8) and (-2, -2). All four points lie on the same straight line, the quad has no area, and nothing is drawn. The branch that compares the two x values does not help either, because both of its arms compute exactly the same points. The sign table is the cause, and adding more cases to it would not cure it.

The geometry I want is the usual one: take the direction of the segment, normalise it, turn it by 90 degrees and scale it to half the width. Adding that offset to both endpoints gives one side, and subtracting it gives the other. The horizontal example then yields (0, 1), (10, 1), (10, -1), (0, -1), a true rectangle two pixels high. The (0, 0) to (10, 10) case gets an offset of about (-0.71, 0.71) and therefore a real two-pixel band. One formula covers every direction, so the sign table and the duplicated branch both go.

Centring the quad on the segment is a deliberate choice. The present outline runs along the bounds of the drag, and a centred border keeps that placement. A border wholly inside the rectangle would need clamping for small drags and would vanish for a flat one. A border wholly outside would slide off the screen when the user drags to its edge, which is a common gesture. With the centred version, an edge on the screen boundary still keeps its inner half.

Corners need thought because everything is blended. If four wide edges simply ran from corner to corner, each corner would have a notch on the outside and a square on the inside blended twice, which shows as a brighter patch at 70 percent alpha. So the horizontal edges own the corners: they extend by half the width at both ends, and the vertical edges run only between them. Each border pixel is then covered once on any rectangle taller and wider than the border.

That scheme only works if I know which end is left and which is bottom. Today the vertices are taken straight from dragPointStart and mousePosition, and the user can drag in any direction. Extending by half the width from an unsorted pair would shorten the edges on a leftward drag instead of lengthening them. I therefore sort the coordinates into left, right, bottom and top once, and use them for both the fill and the border so the two always describe the same rectangle.

Take a drag that starts at (100, 200) with the mouse at (300, 120). Today the outline is a set of hairlines along x = 100, x = 300, y = 200 and y = 120. With the default width of 2, the bottom edge goes from (99, 120) to (301, 120) and covers y from 119 to 121. The left edge goes from (100, 121) to (100, 199) and covers x from 99 to 101. The whole frame spans 99 to 301 by 119 to 201, and the pieces meet without overlapping. Dragging from (300, 120) to (100, 200) gives the same four numbers after sorting, hence the same picture.

Very flat drags are the awkward case. If the height is no more than the border width, there is no room for the vertical edges, and running them anyway would draw them backwards through the corners. I skip them when top minus bottom does not exceed the width. The two horizontal edges then overlap and look somewhat brighter, which already happens today when the start.y and mouse.y edges coincide. A narrow but tall drag needs no special treatment for its horizontals, since they always reach half a width past each side, though its two vertical edges can overlap in the same way. A drag of no size at all now shows a small square of the border width, which seems reasonable feedback for a drag in progress.

The width becomes a public instance field, so it can be set in the Inspector or from code. The component is attached to the main camera at runtime by a level script that does not configure it, so the default has to be useful by itself, and that call keeps compiling while the player gets the two-pixel border. A static field would sit beside LineMaterial neatly, but the width is a matter of presentation for each camera, not a shared resource. A negative value makes no sense, so I clamp it to zero while drawing. Zero gives quads without area, which leaves the fill alone on screen.

Colour also has to be settled. The helper hard-codes a grey at 60 percent alpha, while the outline is white at 70 percent. Letting the helper impose its grey would change the look for no reason, so the caller passes the colour and the border keeps its present white. The helper is private, so the extra parameter cannot affect any other class. The fill keeps its own colour call at 30 percent alpha untouched.

Both quad blocks end with a fifth vertex that repeats the first, as if closing a loop. GL.QUADS consumes vertices in fours, so that last one only starts a quad that never gets completed. It is probably discarded silently, but I would rather not send four such strays every frame now that the helper runs once per edge. Both blocks send exactly four vertices. Winding is no new concern: an up-right drag already produces one orientation of the fill and a down-right drag the other, so both are in use today.

The helper opens and closes its own GL.Begin block, so it must be called after the GL.End of the fill and before GL.PopMatrix, while the blended pass and the pixel mapping are still in force. Four small Begin and End pairs instead of one is a negligible price for a rectangle drawn only during a drag. The header comment describes the helper, so it should say that the quad is centred on the segment and that the border uses it.

A test should pin the geometry more than the pixels. For the helper that means the horizontal, vertical and 45 degree segments, each giving a quad whose short side equals the requested width. For the rectangle it means all four drag directions between the same two corners giving the same frame, a height equal to the border width leaving out the vertical edges, and a width of zero or less showing only the fill. By eye, the thing to look for is corners no brighter than the edges. Odd or fractional widths put quad sides on half pixels, so whether they round evenly on every platform still has to be checked; the default of 2 lands on whole pixels whenever the mouse coordinates do.

@@ -2,13 +2,20 @@
  * Draws the mouse drag-selection rectangle in screen pixels with immediate-mode GL after the
  * camera renders, reading the drag start and current mouse position from MouseManager. One blended
  * line material is built on first use and shared by every instance through a static field.
- * DrawThickLineByQuad builds a line of a given width as a quad between two screen points.
+ * DrawThickLineByQuad builds a line of a given width as a quad centred on the segment between two
+ * screen points; the border of the rectangle is drawn with it.
  */
 using UnityEngine;
 
 public class GLLines : MonoBehaviour
 {
 	public static Material LineMaterial;
+
+	/// <summary>
+	/// Width of the selection border in pixels, centred on the edges of the rectangle. Zero or
+	/// less leaves only the fill.
+	/// </summary>
+	public float borderWidth = 2.0f;
 
 	/// <summary>
 	/// Builds the material from inline shader source once; the hide flags keep it and its shader
@@ -35,6 +42,12 @@
 		// Draws only during drag selection and outside construction mode.
 		if (MouseManager.instance.mouseMode == MouseManager.MouseMode.DragSelection && !MouseManager.instance.isConstructionMode)
 		{
+			// The drag can run in any direction, so sort the corners first.
+			float left = Mathf.Min(MouseManager.instance.dragPointStart.x, MouseManager.instance.mousePosition.x);
+			float right = Mathf.Max(MouseManager.instance.dragPointStart.x, MouseManager.instance.mousePosition.x);
+			float bottom = Mathf.Min(MouseManager.instance.dragPointStart.y, MouseManager.instance.mousePosition.y);
+			float top = Mathf.Max(MouseManager.instance.dragPointStart.y, MouseManager.instance.mousePosition.y);
+
 			CreateLineMaterial();
 			// The pass must be set before GL.Begin so the vertices use the blended material.
 			LineMaterial.SetPass(0);
@@ -48,87 +61,50 @@
 			// The fill is white at 30 percent alpha.
 			GL.Color(new Color(1.0f, 1.0f, 1.0f, 0.3f));
 	
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.mousePosition.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.mousePosition.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.dragPointStart.y, 0.0f);
+			GL.Vertex3(left, bottom, 0.0f);
+			GL.Vertex3(right, bottom, 0.0f);
+			GL.Vertex3(right, top, 0.0f);
+			GL.Vertex3(left, top, 0.0f);
 			GL.End();
 	
-			// Draw a thin solid line.
-			GL.Begin(GL.LINES);
-			// GL.LINES takes vertex pairs, so the eight vertices give four edges, along start.y,
-			// mouse.x, mouse.y and start.x, at 70 percent alpha.
-			GL.Color(new Color(1.0f, 1.0f, 1.0f, 0.7f));
-			
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.mousePosition.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.mousePosition.x, MouseManager.instance.mousePosition.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.mousePosition.y, 0.0f);
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.mousePosition.y, 0.0f);
-
-			GL.Vertex3(MouseManager.instance.dragPointStart.x, MouseManager.instance.dragPointStart.y, 0.0f);
-			GL.End();
+			// Draw the border in white at 70 percent alpha. The horizontal edges take the corners
+			// and the vertical ones fit between them, so no corner is blended twice.
+			Color borderColor = new Color(1.0f, 1.0f, 1.0f, 0.7f);
+			float width = Mathf.Max(borderWidth, 0.0f);
+			float half = width * 0.5f;
+			DrawThickLineByQuad(new Vector3(left - half, bottom, 0.0f), new Vector3(right + half, bottom, 0.0f), width, borderColor);
+			DrawThickLineByQuad(new Vector3(left - half, top, 0.0f), new Vector3(right + half, top, 0.0f), width, borderColor);
+			// A flatter rectangle is already covered by the horizontal edges.
+			if (top - bottom > width)
+			{
+				DrawThickLineByQuad(new Vector3(left, bottom + half, 0.0f), new Vector3(left, top - half, 0.0f), width, borderColor);
+				DrawThickLineByQuad(new Vector3(right, bottom + half, 0.0f), new Vector3(right, top - half, 0.0f), width, borderColor);
+			}
 
 			GL.PopMatrix();
 		}
 	}
 
-	private void DrawThickLineByQuad( Vector3 screenPoint0, Vector3 screenPoint1, float lineWidth )
+	private void DrawThickLineByQuad( Vector3 screenPoint0, Vector3 screenPoint1, float lineWidth, Color color )
 	{
-		// The signs pick which way both endpoints are pushed by lineWidth to form the far side of
-		// the quad. For a horizontal line from (0, 0) to (10, 0) both signs are -1, so with width
-		// 2 the quad is (0, 0), (10, 0), (8, -2), (-2, -2).
-		float signX = 1.0f, signY = 1.0f;
-		if ( screenPoint0.x <= screenPoint1.x )
-		{
-			if ( screenPoint0.y > screenPoint1.y )
-			{
-				signX = 1; signY = -1;
-			}
-			else
-			{
-				signX = -1; signY = -1;
-			}
-		}
-		else
-		{
-			if ( screenPoint0.y > screenPoint1.y )
-			{
-				signX = -1; signY = 1;
-			}
-			else
-			{
-				signX = -1; signY = -1;
-			}
-		}
+		// The offset is perpendicular to the line and half its width long. For a horizontal line
+		// from (0, 0) to (10, 0) with width 2 the quad is (0, 1), (10, 1), (10, -1), (0, -1).
+		Vector2 direction = screenPoint1 - screenPoint0;
+		direction.Normalize();
+		Vector3 offset = new Vector3( -direction.y, direction.x, 0.0f ) * ( lineWidth * 0.5f );
 		
 		// Draw Quad
 		GL.Begin( GL.QUADS );
-		GL.Color( new Color( 0.7f, 0.7f, 0.7f, 0.6f ) );
+		GL.Color( color );
 		
-		Vector3 pt0 = screenPoint0, pt1 = screenPoint1, pt2, pt3;
-		if ( screenPoint0.x == screenPoint1.x )
-		{
-			pt2 = new Vector3( screenPoint1.x + lineWidth * signX, screenPoint1.y + lineWidth * signY, 0.0f );
-			pt3 = new Vector3( screenPoint0.x + lineWidth * signX, screenPoint0.y + lineWidth * signY, 0.0f );
-		}
-		else
-		{
-			pt2 = new Vector3( screenPoint1.x + lineWidth * signX, screenPoint1.y + lineWidth * signY, 0.0f );
-			pt3 = new Vector3( screenPoint0.x + lineWidth * signX, screenPoint0.y + lineWidth * signY, 0.0f );
-		}
+		Vector3 pt0 = screenPoint0 + offset, pt1 = screenPoint1 + offset;
+		Vector3 pt2 = screenPoint1 - offset, pt3 = screenPoint0 - offset;
 		
 		GL.Vertex3( pt0.x, pt0.y, 0.0f );
 		GL.Vertex3( pt1.x, pt1.y, 0.0f );
 		GL.Vertex3( pt2.x, pt2.y, 0.0f );
 		GL.Vertex3( pt3.x, pt3.y, 0.0f );
 		
-		GL.Vertex3( pt0.x, pt0.y, 0.0f );
-		
 		GL.End();
 	}
 }
